IOF feeds in these tests always carry quantity 5, so nothing checks that an IOF item whose stock changes between runs is sent again with its new quantity. Only the CSV feed has such a check. I want the tests to build IOF feeds with any quantity, plus a case where a quantity change is pushed once with the new amount and an unchanged rerun pushes nothing.

IofOf is the builder the tests and their siblings use for IOF feeds. It writes one product per id, and every product has gross 12.30, net 10.00, VAT 23 and quantity 5 in stock 1. Because the quantity is fixed, an IOF feed can only change between runs by gaining or losing products. The switch-off test uses that. The only "value changed, so push again" case is the CSV one in TwoFeedsRunInTurnAndASecondRunPushesOnlyChanges, which raises CSV-502 from 3 to 4. IOF carries fewer fields in data= than Movano or CSV, and nothing covers it changing in place.

I don't want to change the signature of IofOf. Other test classes call it as IofOf(), IofOf("001") and IofOf("001", "003"), so it has to keep params string[] and keep quantity 5. A second params overload with a leading int next to it would make the empty IofOf() call harder to read. So I am adding a separately named builder, IofWithQuantity(int quantity, params string[] ids), which holds the XML. IofOf becomes a one-line call to it with 5. Every existing caller gets exactly the same string as before. IofOf's doc comment still holds as written.

The new test follows the pattern the file already uses for a second run. First it adds a feed of IofOf("001") and runs once. Then it writes a file with IofWithQuantity(7, "001"), points every xml_list row at it with "update xml_list set url=@p0", clears shop.Lines and runs again. Today the second file would read quantity="5" and nothing could change. With the new builder it reads quantity="7". The expected line follows from the first theory case's IOF format, gross|net|vat|quantity|stock|. The first run gives "UpdateData IOF-001 data=12.30|10.00|23|5|1| name=Hurtownia IOF", and the second should give "UpdateData IOF-001 data=12.30|10.00|23|7|1| name=Hurtownia IOF". I assert on lines starting with "Update", as the CSV case does, so an UpdateData line for any other reason would also fail the test.

I keep a single id in the feed on purpose. A feed that changed 001 and dropped 003 would also set off a switch-off. The other test has to wait on that with Ui.WaitFor, and it has nothing to do with this check. I also add a third run that clears the lines and updates again with the same file. That run must push nothing, which shows the new quantity is remembered after it is sent and not pushed on every run.

Nothing else needs to change. Pushed and the existing tests stay as they are, and the shared Iof constant is untouched. The builder inserts quantity with ordinary int concatenation, which gives plain digits like "7", as the XML expects.

@@ -91,6 +91,28 @@
                     // IOF-001 is unchanged since the first run, while IOF-003 is sent again
                     // because it was switched off.
                     Assert.Equal(new[] { "IOF-003" }, Pushed(shop));
+                    form.Close();
+                });
+        }
+
+        [Fact]
+        public void AChangedIofQuantityIsPushedOnceWithTheNewAmount()
+        {
+            using (Shop shop = new Shop())
+                Ui.Run(() =>
+                {
+                    Shop.Feed("IOF-", "Hurtownia IOF", "IOF", IofOf("001"));
+                    MainForm form = Ui.NewMainForm();
+                    Shop.Update(form);
+                    // Only the quantity of IOF-001 moves, from 5 to 7.
+                    new DatabaseConnection().ExecuteQuery("update xml_list set url=@p0", new Uri(Shop.Write("seven.feed", IofWithQuantity(7, "001"))).AbsoluteUri);
+                    shop.Lines.Clear();
+                    Shop.Update(form);
+                    Assert.Equal(new[] { "UpdateData IOF-001 data=12.30|10.00|23|7|1| name=Hurtownia IOF" }, shop.Lines.Where(l => l.StartsWith("Update")).ToArray());
+                    // The same file again holds no change, so nothing is sent.
+                    shop.Lines.Clear();
+                    Shop.Update(form);
+                    Assert.Empty(Pushed(shop));
                     form.Close();
                 });
         }
@@ -173,8 +195,16 @@
         /// </summary>
         public static string IofOf(params string[] ids)
         {
+            return IofWithQuantity(5, ids);
+        }
+
+        /// <summary>
+        /// Like IofOf, but every product carries the given quantity in stock 1.
+        /// </summary>
+        public static string IofWithQuantity(int quantity, params string[] ids)
+        {
             return "<offer><products>" + string.Concat(ids.Select(id => "<product id=\"" + id + "\" code_producer=\"A" + id +
-                "\"><price gross=\"12.30\" net=\"10.00\" vat=\"23\"/><sizes><size><stock id=\"1\" quantity=\"5\"/></size></sizes></product>")) + "</products></offer>";
+                "\"><price gross=\"12.30\" net=\"10.00\" vat=\"23\"/><sizes><size><stock id=\"1\" quantity=\"" + quantity + "\"/></size></sizes></product>")) + "</products></offer>";
         }
 
         /// <summary>
